The aligned-normal condition component accepts a direction of zero length or an angle range whose start is larger than its end without saying anything. Users should see a warning on the component naming the doubtful input, while the condition it outputs stays as it is today.

After the inputs are read, the direction and the angle range go straight into the constructor of NormalIsAlignedWithDirection, and the result is set as output. Nothing between reading and converting looks at the values. A zero vector points nowhere, so asking whether a normal is aligned with it has no meaning, and a range that runs backwards is most likely a wiring mistake. In both cases these lines raise no message, and the user probably only notices later, when members are matched or rejected unexpectedly.

I want the check here, on the Rhino values and before they are converted, because this is where the input names the user knows are still attached to the values. It also means the warning is already raised if a conversion or the constructor objects to the value. I choose warnings rather than errors with an early return: existing definitions may feed such values, and stopping the output would change what they get. Swapping the bounds of a reversed range silently would also change results and hide the mistake.

With a direction of (0, 0, 0) and a range of -0.5 to 0.5, the present lines build the condition and say nothing; the new ones build the same condition and add one warning about Direction. With (0, 0, 1) and a range from 0.5 to -0.5, there is silence today, and afterwards a warning that quotes both bounds. If both inputs are doubtful, both warnings appear, since the two checks are independent.

A range whose bounds are equal, such as 0 to 0, stays quiet, because it can be a deliberate request for strict alignment. An invalid range gets its own text, as quoting unset bounds would only confuse. A test should pin down that ordinary inputs raise no warning, that each doubtful input raises exactly its own, and that an output is still set in the doubtful cases.

@@ -61,12 +61,30 @@
             DA.GetData(1, ref accept_reverse);
             DA.GetData(2, ref angle);
 
+            // Checked before the conversion, while the values still match what the user connected.
+            WarnAboutDoubtfulInputs(direction, angle);
+
             // Both Rhino values are converted with the STUDIO extension methods, and the reverse
             // flag is passed as read, defaulting to true.
             var condition = new NormalIsAlignedWithDirection(direction.ToStudioVector3d(), accept_reverse, angle.ToStudioDomain());
             DA.SetData(0, new GH_Condition<Member>(condition));
         }
 
+        // Only raises warnings: the condition is still created from the values as given.
+        private void WarnAboutDoubtfulInputs(Vector3d direction, Interval angle)
+        {
+            if (!direction.IsValid || direction.IsZero)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Direction is invalid or has zero length, so alignment with it is not defined.");
+
+            if (!angle.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Angle Range is invalid.");
+            else if (angle.IsDecreasing)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"Angle Range starts at {angle.T0} and ends at {angle.T1}; the start is larger than the end.");
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("e3d0a5db-00e1-423d-aece-ef247bdd446e");
     }
